The simulated driver tests check a ramp only with ordinary bounds, and check address refusal only for an unknown model and free text. Nothing shows what happens when a ramp's address gives equal bounds or a zero period, or when the endpoint is empty or names no model. These edge inputs come straight from user-typed addresses, so the tests should pin down how they behave.

The ramp test builds one device with a single tag whose address is "?min=0&max=5&period=2". It reads the tag once and asserts the float lies in 0..5. The refusal theory feeds BrowseAndGenerateTD two endpoints: "simulated://no-such-model/X-01" and "not an address". It expects an ArgumentException for both. Both tests cover only the well-formed middle of their input space. The awkward corners of a user-typed address are not exercised anywhere.

For the ramp, the corners are equal bounds and a zero period. With min=3 and max=3 the ramp has no span, so every read should give exactly 3. A zero period is worse, because a ramp is presumably computed from elapsed time over the period. With float arithmetic that probably yields NaN or infinity rather than an exception. Assert.InRange compares with the default float comparer, which treats NaN as below every number. So a NaN reading fails the check, and that is the behaviour I want pinned. Whatever the driver does with period=0, the reading must still be a number inside the bounds. One read can land on a lucky point, so I read the tag three times in a row.

I turn the fact into a theory over the address and the expected bounds. The original row "?min=0&max=5&period=2" with 0 and 5 stays as the first case, so the existing check is kept. The comment saying the value must lie between 0 and 5 becomes false once the bounds are parameters, so I reword it. It now speaks of the given bounds and names the two degenerate rows. I considered separate facts per case, but the body is identical apart from the address and the range, and the file already uses InlineData theories for the endpoint cases.

For the endpoint theory, I add an empty string and "simulated://" with no model after the scheme. Today neither is tried. An empty model segment is the likeliest slip when someone assembles an address by hand. Both should fail while the description is built, exactly like the existing rows. The driver probably treats them through the same parse path as "not an address" or an unknown model. If it does not, the test points at the gap. The comment above the assertion currently says both cases fail, which is no longer an accurate count, so it has to describe the wider set.

As examples: under the present lines, a tag with "?min=0&max=5&period=0" is never read by any test. Under the new lines it is read three times, and each value must fall within 0f..5f. A NaN fails because it does not lie in that range. "simulated://" passed to BrowseAndGenerateTD is not tried today. Under the new lines it must throw ArgumentException before any connect happens.

@@ -56,25 +56,35 @@
         Assert.Equal(Lab.Desktop.Domain.Components.Communication.Primitives.WriteRefusalReason.ReadOnlyPoint, refused.CodedRefusal!.Reason);
     }
 
-    [Fact]
-    public async Task ARampStaysWithinTheBoundsItsAddressGives()
+    [Theory]
+    [InlineData("?min=0&max=5&period=2", 0f, 5f)]
+    [InlineData("?min=3&max=3&period=2", 3f, 3f)]
+    [InlineData("?min=0&max=5&period=0", 0f, 5f)]
+    public async Task ARampStaysWithinTheBoundsItsAddressGives(string address, float min, float max)
     {
         var device = new Device { Name = "Bench", DriverKind = DriverKind.Simulated, Enabled = true, PollingIntervalMs = 100 };
         // The address carries min, max and period for the ramp; whatever point of the ramp is
-        // read, it must lie between 0 and 5.
-        device.Tags.Add(new Tag { Name = "Pressure", Address = "?min=0&max=5&period=2", OpcUaType = OpcUaDataType.Float, SignalKind = SimulatedSignalKind.Ramp, Enabled = true });
+        // read, it must lie between the given bounds. Equal bounds leave a flat ramp, and a zero
+        // period must still give a number inside the bounds rather than NaN.
+        device.Tags.Add(new Tag { Name = "Pressure", Address = address, OpcUaType = OpcUaDataType.Float, SignalKind = SimulatedSignalKind.Ramp, Enabled = true });
         using var run = await RuntimeRun.ImportAsync(new SimulatedProtocolDriver(), device);
 
-        Assert.InRange(Assert.IsType<float>(await run.ReadAsync(device.AssetName + ":Pressure")), 0f, 5f);
+        // Several reads in a row, so a single lucky point of the ramp cannot hide a bad one.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.InRange(Assert.IsType<float>(await run.ReadAsync(device.AssetName + ":Pressure")), min, max);
+        }
     }
 
     [Theory]
     [InlineData("simulated://no-such-model/X-01")]
     [InlineData("not an address")]
+    [InlineData("simulated://")]
+    [InlineData("")]
     public void AnAddressNamingNoModelIsRefused(string endpoint)
     {
-        // Both an unknown model and a string that is no address fail while the description is
-        // built, before any connect.
+        // An unknown model, a simulated address with no model at all, an empty string and a
+        // string that is no address all fail while the description is built, before any connect.
         Assert.Throws<ArgumentException>(() => new SimulatedProtocolDriver().BrowseAndGenerateTD("Controller", endpoint));
     }
 
